Ending the opening cutscene brings the train and the ZiYuanChe object back, but buildings the cutscene hid along the way stay hidden, whether it plays out or is skipped late. Whatever ends the cutscene, every building it hid should be visible again afterwards, and buildings that were already inactive beforehand should not be switched on by this cleanup. Otherwise the base scene is left with missing buildings.

EndAnimation is meant to put the scene back as the cutscene found it. It turns ziyuanche and train on again if they were stored, and then, outside debug mode and on a normal end, switches to the base state. The buildings get no such treatment. Step 6 deactivates every child of Build whose name contains its id, and step 7 deactivates all children of Build. Neither keeps any reference to what it switched off, and step 8 turns back on only the children whose names contain its own id. Everything else under Build stays inactive when the cutscene ends.

The switch to the base state may well rebuild the buildings and hide the problem, though that still has to be checked. It cannot be relied on in any case: that switch is skipped in debug mode and when isnormalEnd is false, and restoring train and ziyuanche by hand already shows that cleanup belongs in EndAnimation. GuiGuide also calls EndAnimation(true), so an early end can probably arrive in the middle of a step, and cleanup has to work from whatever has been hidden by then.

The shortest fix would be to walk Build in EndAnimation and activate every child. I reject that because it would also switch on buildings that were inactive before the cutscene touched them. Instead I remember the buildings actually hidden, in a hiddenBuildings list beside the ziyuanche and train fields. Both steps go through one HideBuilding method, which ignores a building that is already inactive and otherwise records it before deactivating it. That check also means a building hidden in step 6 is not recorded a second time in step 7.

Take three children of Build: A active and matching the step 6 id, B active and matching neither step's id, C inactive from the start and also matching neither. Today step 6 hides A, step 7 hides B, and after EndAnimation all three are inactive. With the list, A is recorded in step 6 and B in step 7, while C is never recorded; EndAnimation activates A and B and leaves C alone. If the cutscene is ended during step 6, only A is in the list and only A needs restoring. A building that step 8 has already shown again is simply set active once more, which changes nothing.

A recorded building might be destroyed before the end, so the restore loop checks each entry for null, just as the train and ziyuanche lines do. The list is cleared afterwards so that a second call, or a later run, does not revive stale entries. Restoring happens before the state switch, so the base state starts from a complete scene. A test should pin down the A, B and C case for a full run, for an end during step 6, and for EndAnimation(false), where no state switch follows.

@@ -45,6 +45,10 @@
     /// </summary>
     GameObject ziyuanche;
     GameObject train;
+    /// <summary>
+    /// Children of Build that were active when a step hid them; EndAnimation turns them back on.
+    /// </summary>
+    List<GameObject> hiddenBuildings = new List<GameObject>();
     bool debug = true;
     /// <summary>
     /// Debug mode means no GameStatusManager instance exists; in that mode a GameDataManager is
@@ -89,6 +93,13 @@
             ziyuanche.SetActive(true);
         if (train != null)
             train.SetActive(true);
+        for (int i = 0; i < hiddenBuildings.Count; i++)
+        {
+            // A building may have been destroyed since it was hidden.
+            if (hiddenBuildings[i] != null)
+                hiddenBuildings[i].SetActive(true);
+        }
+        hiddenBuildings.Clear();
         // Passing false ends the cutscene without the switch to the base state.
         if (!debug && isnormalEnd)
         {
@@ -193,7 +204,7 @@
             Transform node = bulidParent.GetChild(i);
             if (node.name.Contains(id))
             {
-                node.gameObject.SetActive(false);
+                HideBuilding(node.gameObject);
             }
         }
 
@@ -204,17 +215,25 @@
             go.SetActive(true);
         }
     }
+    /// <summary>
+    /// Hides a building and remembers it for EndAnimation. Buildings that are already inactive are
+    /// not recorded, so EndAnimation does not turn on ones the cutscene never hid.
+    /// </summary>
+    void HideBuilding(GameObject building)
+    {
+        if (!building.activeSelf)
+            return;
+        hiddenBuildings.Add(building);
+        building.SetActive(false);
+    }
     public void UpdateAnimationStep7()
     {
         // Hides every child of Build, leaving UpdateAnimationStep8 to turn back on only those
-        // whose names contain its id.
+        // whose names contain its id; the rest stay hidden until EndAnimation.
         Transform bulidParent = GameObject.Find("Build").transform;
         for (int i = 0; i < bulidParent.childCount; i++)
         {
-            Transform node = bulidParent.GetChild(i);
-            {
-                node.gameObject.SetActive(false);
-            }
+            HideBuilding(bulidParent.GetChild(i).gameObject);
         }
     }
     public void UpdateAnimationStep8()
